A process that does both the file manager's work and the API's work cannot get complete listener settings in one step. Today it gets either the two DFT handlers or the web page handler, and has to fill in the rest by hand afterwards, which is easy to forget. Such a process should be able to ask for settings with all three handlers in place. Existing callers should notice nothing.

The factory splits its callers into two kinds. The header comment says it: the two DFT handlers go to the file manager, the web page handler goes to the API, and anything a factory method does not set stays null. CreateForAPI accepts only a web page handler and the max-connection-attempts handler, so the settings it returns have no DFT handlers. A process that plays both roles fits neither kind.

The settings object itself is not the limit. FeatureListenerBotFacade reads all three received-frame handlers from a single settings object, so one object carrying all of them is something it already accepts. GetInstance also takes one settings object, so building one for each role and hoping for two listeners is probably not a way out. The remaining workaround is to call one factory method and then assign the missing properties. That works, but nothing reminds the caller to do it, and a forgotten assignment leaves a null handler that the compiler does not flag.

I want a third factory method, CreateForFileManagerAndAPI, that takes all four delegates. One alternative is an optional web page parameter on CreateForFileManager, but that blurs a name that says who it is for, and it changes the signature that compiled callers bind to. Another is to repeat the config loading and constructor call a third time, which gives the credentials one more place to drift. Instead the new method calls CreateForFileManager with the DFT handlers and the max-connection-attempts handler, then sets OnWebPageFrameFeatureReceivedHandler on the result. The configuration is loaded through that one call, and the broker username and password come from the same source as for a file manager.

Take handlers D for DFT frames, S for DFT status frames, W for web pages and M for the connection limit. Today CreateForAPI(W, M) gives settings with W in the web page property and null in both DFT properties, and it keeps doing so. CreateForFileManagerAndAPI(D, S, W, M) gives D, S and W in their own properties, with M handed on to CreateForFileManager. The four parameters have four different delegate types, so swapping two handlers by mistake should fail to compile. A null argument is passed along as null, with no new check. One small side effect is that the combined call writes its own function log entry before CreateForFileManager runs, and that method probably logs its own call as well.

The header comment has to change too, because it describes only two kinds of caller and says "both methods" about the max-connection-attempts handler. A test should pin down that the combined settings hold exactly the four delegates passed in, each in its own property, and that the broker credentials match those from CreateForFileManager under the same configuration. It should also confirm that CreateForAPI still leaves the two DFT handlers null, since that separation is what its present callers rely on.

@@ -3,9 +3,10 @@
  * Each factory method loads the config store, wraps it in a FeatureListenerBotConfig and a
  * FeatureListenerBotFacadeConfig, and takes the broker username and password from the facade
  * config. It then fills in only the received-frame handlers for its kind of caller: the two DFT
- * handlers for the file manager, or the web page handler for the API. The settings class only
- * holds these values, so any handler a factory method does not set stays null. The
- * max-connection-attempts handler is passed through the constructor in both methods.
+ * handlers for the file manager, the web page handler for the API, or all three for a process
+ * that does both jobs. The settings class only holds these values, so any handler a factory
+ * method does not set stays null. The max-connection-attempts handler is always passed through
+ * the constructor.
  */
 using System.Timers;
 using log4net;
@@ -84,6 +85,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// For a process that does the work of both the file manager and the API. All three
+        /// received-frame handlers are set in the result.
+        /// </summary>
+        public static FeatureListenerBotFacadeSettings CreateForFileManagerAndAPI(
+            FeatureListenerBot.OnDFTFrameFeatureReceivedDelegate dftFrameFeatureReceivedHandler,
+            FeatureListenerBot.OnDFTStatusFrameFeatureReceivedDelegate dftStatusFrameFeatureReceivedHandler,
+            FeatureListenerBot.OnWebPageFrameFeatureReceivedDelegate webPageFrameFeatureReceivedHandler,
+            AutoConnection.MaxConnectionAttemptsReachedDelegate maxConnectionAttemptsReachedHandler
+            )
+        {
+            // Log the function
+            FunctionLogger.Log(LOG, "FeatureListenerBotFacadeSettingsFactory.CreateForFileManagerAndAPI", new object[] { dftFrameFeatureReceivedHandler, dftStatusFrameFeatureReceivedHandler, webPageFrameFeatureReceivedHandler, maxConnectionAttemptsReachedHandler });
+
+            // The file manager settings already hold everything except the web page handler.
+            var result = CreateForFileManager(
+                dftFrameFeatureReceivedHandler,
+                dftStatusFrameFeatureReceivedHandler,
+                maxConnectionAttemptsReachedHandler
+                );
+
+            result.OnWebPageFrameFeatureReceivedHandler = webPageFrameFeatureReceivedHandler;
+
+            return result;
+        }
     }
 }
 
